One bad entry can take down a whole part of the compendium. If a mutation's advanced numbers can't be built, its plain description is lost too. If one pair or one found combination can't be named, the entire list of pairs or finds fails with it. A missing alpha config entry is enough to break alpha's advanced text.

Failures should stay with the entry that caused them. The plain line, the other rows and the other finds should still appear, the affected entry should keep a readable stand-in name, and the log should say which mutation or combination failed.

Three members build text for the compendium's entries, and none of them contains a failure. Describe computes the plain line first, then calls Advanced and LootNote unguarded, so an exception in either discards a plain line that is already in hand. PairsFor names each valid row inside its loop, and an exception there abandons the list of rows. FoundNamed calls NameOf inside a Select that feeds a sort, so a single throwing set means no list at all.

One concrete trigger sits in the alpha case. It reads cfg.mutations[id].wildLootOnly through the indexer, while the numbers next to it go through N and Pct with fallbacks such as 3 for herdMax and 25 for herdRadius. With no alpha entry, the indexer throws KeyNotFoundException. In practice the entry is probably almost always there, but the numbers around it are clearly written to do without it. TryGetValue removes that cause directly: no entry means no wild-loot bonus, and the remaining arguments are built as before. EffectFloat most likely returns the fallback for an absent entry, since that is what the parameter is for, but this is worth confirming.

Fixing alpha alone is not enough, because any later mistake in a template or a config value would cost just as much. I could put one try around each public method, but for the two lists that would return an empty list, which hides the healthy entries and looks like a player who has found nothing. The catch belongs at the level of one description, one row and one find. For reporting I use Safe.Err with a context string and the exception, and I put the id or the joined ids into that string, because a message that only says a pair name failed gives nobody a place to look.

In Describe I guard the numbers and the loot clause together and return the plain line if either throws. Keeping half of the numbers is possible, but a partial block would read as complete, so all or nothing is more honest. The window stores the result of Describe in _descCache. Today a throw means nothing is stored and the next request fails again. After the change the plain line is stored, so the failure is logged when the text is built, and the numbers stay away until that cache is refreshed. I accept that.

In PairsFor an invalid row is added unnamed, as now, and only then does the loop go on to the guarded naming of a valid one. If naming throws, the row keeps its other, key and valid values and takes row.key as its name. Both naming branches set isTitle last, so after a failure it is still unset and needs no repair. The catch sits before the single rows.Add, so a failed row is added exactly once and in its usual position.

For a found combination I fall back to Parts, which already describes a set and masks whatever the book has not recorded, so a failed name does not reveal an undiscovered mutation. The fallback text becomes the sort key, so that entry may move within the list. The window also matches its search against both the name and the Parts text, so the entry stays searchable.

Two inputs show the difference. Describe for "alpha" in advanced mode, with no alpha entry, throws today; afterwards bonus is an empty string and the numbers follow. If NameOf throws for the set "undying", "volatile", FoundNamed throws today and every other find goes with it; afterwards the log context reads "Compendium name for undying+volatile" and the rest of the finds keep their names.

Tests should pin down that alpha without an entry yields its plain line and numbers without the wild-loot clause, and that an alpha entry with wildLootOnly set still yields it. For the guarded paths, a config that makes one pair's naming throw should give the same number of rows, with the key as that row's name and the other names unchanged. Results without a failure must be identical to today's.

@@ -157,11 +157,23 @@
             var plain = Plain(id);
             if (!advanced) return plain;
 
-            // Advanced also names the drop share wherever it differs from the neutral 1.
-            var numbers = Advanced(cfg, id);
+            // The numbers and the loot clause are extras to the plain line. A failure in either is
+            // logged with the id, and the plain line is still returned.
+            string numbers, loot;
+            try
+            {
+                numbers = Advanced(cfg, id);
+                // Advanced also names the drop share wherever it differs from the neutral 1.
+                loot = LootNote(cfg, id);
+            }
+            catch (System.Exception ex)
+            {
+                Safe.Err("Compendium numbers for " + id, ex);
+                return plain;
+            }
+
             // The loot clause is appended with the same separator the advanced strings use. Its
             // trailing period is dropped only when it follows other numbers.
-            var loot = LootNote(cfg, id);
             if (loot.Length > 0) numbers = numbers.Length == 0 ? loot : numbers + "  ·  " + loot.TrimEnd('.');
 
             // Each "  ·  " separator becomes a new line prefixed with "›". For example, "a  ·  b"
@@ -265,7 +277,8 @@
                 case "alpha":
                     // The wild-loot bonus starts with the "  ·  " separator, so Describe puts it
                     // on its own "›" line.
-                    var bonus = cfg.mutations[id].wildLootOnly ? "  ·  " + A("alpha_wild") : "";
+                    // Without a config entry there is no bonus, and the numbers use their fallbacks.
+                    var bonus = cfg.mutations.TryGetValue(id, out var own) && own.wildLootOnly ? "  ·  " + A("alpha_wild") : "";
                     return A("alpha", N(cfg, id, "herdMax", 3f), N(cfg, id, "herdRadius", 25f), N(cfg, id, "rallySeconds", 12f), Pct(cfg, id, "rallyBiteBonus", 0.5f), N(cfg, id, "callCooldown", 20f), bonus);
                 case "friendly":
                     return A("friendly");
@@ -418,7 +431,8 @@
                 // Invalid rows are kept so the grid stays complete, but their name and isTitle are
                 // left unset.
                 var row = new PairRow { other = o, key = MutationConfig.PairKey(id, o), valid = cfg.ExactPairPossible(id, o) };
-                if (row.valid)
+                if (!row.valid) { rows.Add(row); continue; }
+                try
                 {
                     // An elemental pair names one outcome per elemental effect.
                     var elemental = id == "elemental" ? o : o == "elemental" ? id : null;
@@ -449,6 +463,13 @@
                         row.isTitle = cfg.Pair(id, o).isTitle;
                     }
                 }
+                catch (System.Exception ex)
+                {
+                    // One pair that can't be named must not cost the others their rows. It shows
+                    // its key instead, and isTitle, which is set last, is still unset.
+                    Safe.Err("Compendium pair name for " + row.key, ex);
+                    row.name = row.key;
+                }
                 rows.Add(row);
             }
             return rows;
@@ -504,11 +525,27 @@
             }
         }
 
+        /// <summary>A found combination's name, or its parts when the name can't be built.</summary>
+        private static string FoundName(MutationConfig cfg, CompendiumBook book, string[] ids)
+        {
+            try
+            {
+                return NameOf(cfg, ids);
+            }
+            catch (System.Exception ex)
+            {
+                // The failure stays with this one find. Parts keeps undiscovered mutations
+                // masked, so the stand-in gives nothing away.
+                Safe.Err("Compendium name for " + string.Join("+", ids), ex);
+                return Parts(cfg, book, ids);
+            }
+        }
+
         /// <summary>The found combinations of n known mutations with their names, sorted by name
         /// and then by their ids.</summary>
         public static List<KeyValuePair<string, string[]>> FoundNamed(MutationConfig cfg, CompendiumBook book, int n)
             => book.CombosFound(n).Where(s => s.All(cfg.mutations.ContainsKey))
-                .Select(s => new KeyValuePair<string, string[]>(NameOf(cfg, s), s))
+                .Select(s => new KeyValuePair<string, string[]>(FoundName(cfg, book, s), s))
                 .OrderBy(kv => kv.Key, StringComparer.Ordinal).ThenBy(kv => string.Join("+", kv.Value), StringComparer.Ordinal)
                 .ToList();
 
